The command that opens the container properties frame repeats itself. The cast of the command target to the explorer container view model is written out in two methods, and the "ContainerProperties" text is typed twice, once for the frame and once for the grid context. The construction of the frame's view model is also buried inside a long constructor call, which makes opening the frame hard to follow.

Please simplify this so each of these facts is stated once and Execute reads clearly. Behaviour must stay the same, including for commands that derive from this one.

CanExecute and Execute both start from the same fact: the command's Target is really an ExplorerContainerViewModelBase. Each states it with its own cast, one through var and an extra pair of parentheses, the other with an explicit type. Only CanExecute carries the remark that any other type makes the cast throw, although the same holds for Execute. A reader who lands in Execute first gets no hint of that requirement.

The second repetition is the text "ContainerProperties". It is the third argument of FrameCreationParameters, and it is also the UIContext of the ContainerGridContext handed to the view model factory. Nothing connects the two, so a later rename could touch one and miss the other, and the compiler would accept that. I do not know every place that reads these values, so the text itself has to stay exactly as it is; I only want it written in one spot.

The third awkwardness is layout. The last constructor argument is a lambda that walks from the parent view model's frame to its factory, passes four arguments, builds an object with an initializer in the middle and casts the result to FrameContent. All of that sits at a very deep indentation inside another argument list, so the plain arguments, such as the key and the view model type, are hard to tell apart from the arguments of the nested CreateViewModel call.

I settle on three small private members. A constant holds the shared name, a property performs the cast of Target and carries the remark about the exception, and a static method builds the frame content. Execute keeps creating the FrameCreationParameters itself, because the system, the key and the type are what that method is about. I consider moving the whole parameter construction out as well, but then Execute would only forward to another method that still contains the nested call, which gains little.

Timing is the point that needs care. The view model is built only when the delegate is invoked, so the lambda must remain a lambda; calling the new method directly and passing its result would build the content too early. Its body becomes a call to CreatePropertiesContent with the containerViewModel and container locals. I deliberately do not let that method read the new property. The property reads Target afresh each time, so if Target were changed between Execute and the invocation of the delegate, the content could belong to a different container than the key. Today the lambda works from captured locals, and making the method static with both values as parameters keeps it that way.

Take a Target that is an ExplorerContainerViewModelBase whose CanShowProperty returns true. Today CanExecute casts it, calls the method and returns true; afterwards the property does the cast and the result is still true. When Execute runs on it, the present lines pass "Project", "ContainerProperties", the type of ContainerPropertiesViewModel and the container's key, and the delegate later creates a view model with UIContext "ContainerProperties". The new lines pass the same values in the same order, with the constant supplying the repeated text in both places.

Now take a Target of some unrelated type, say a plain string object. Today the cast in CanExecute throws InvalidCastException, and the one in Execute does too. With the property the same exception leaves both methods, only raised one call deeper. A null Target passes the cast in either form and fails with a NullReferenceException at the first member access, again as now. I do not add a guard for either case, since that would change what callers get.

Derived commands are the other thing to protect. PageContainerPropertiesCommand and TagContainerPropertiesCommand both derive from this class and override CanExecute and Execute. Those two methods keep their signatures, and everything I introduce is private, so the derived classes neither see the new members nor can clash with them. ValidateVisibility still goes through the virtual CanExecute, so an override continues to decide the visibility. Whether the overrides call the base methods still has to be checked, but if they do, they get the same results.

The comments need to move with the code. The remark about the target type belongs on the property, and the explanation of the factory and the grid context belongs on the content method, while the note on deferred creation stays beside the lambda. A test should pin down that CanExecute mirrors CanShowProperty, that a wrongly typed Target throws InvalidCastException from both methods, and that Execute passes "ContainerProperties" and the container's key. It should also check that the factory is not called until the delegate runs, and that the grid context it then receives has the UIContext "ContainerProperties".

@@ -22,6 +22,23 @@
     /// </summary>
     public class OpenContainerProperties : OpenWorkFrame
     {
+        #region Private members
+
+        /// <summary>
+        /// The name used both for the frame and for the UI context of its grid.
+        /// </summary>
+        private const string ContainerPropertiesName = "ContainerProperties";
+
+        /// <summary>
+        /// Gets the target as a container view model. Target must derive from
+        /// ExplorerContainerViewModelBase; any other type makes the cast throw.
+        /// </summary>
+        private ExplorerContainerViewModelBase TargetContainerViewModel
+        {
+            get { return (ExplorerContainerViewModelBase)Target; }
+        }
+        #endregion Private members
+
         #region Public methods
 
         /// <summary>
@@ -30,31 +47,23 @@
         /// <returns> Returns true if the command can be executed otherwise false.</returns>
         public override bool CanExecute()
         {
-            // Target must derive from ExplorerContainerViewModelBase; any other type makes the
-            // cast throw.
-            var containerViewModel = ((ExplorerContainerViewModelBase)Target);
-            return containerViewModel.CanShowProperty();
+            return TargetContainerViewModel.CanShowProperty();
         }
 
         public override Result Execute()
         {
-            ExplorerContainerViewModelBase containerViewModel = (ExplorerContainerViewModelBase)Target;
+            ExplorerContainerViewModelBase containerViewModel = TargetContainerViewModel;
             // The view model's model must be a Project.Container; its Key goes into the frame
             // parameters.
             Project.Container container = (Project.Container)containerViewModel.Model;
             // The view model is passed as a delegate, so it is built only when that delegate is
-            // invoked. It is made by the parent view model's frame factory with a grid context
-            // whose UIContext is "ContainerProperties".
+            // invoked. It works on the locals, so a later change of Target does not affect it.
             FrameCreationParameters frameParameters = new FrameCreationParameters(containerViewModel.Frame.System,
-                                                                                            "Project",
-                                                                                            "ContainerProperties",
-                                                                                            typeof(ContainerPropertiesViewModel),
-                                                                                            container.Key,
-                                                                                            () => (FrameContent)containerViewModel.ParentViewModel.Frame.ViewModelFactory.CreateViewModel(container,
-                                                                                            containerViewModel.Frame, new ContainerGridContext
-                                                                                            {
-                                                                                                UIContext = "ContainerProperties"
-                                                                                            }, new ViewModelExtraConstructionStateInfo()));
+                                                                                  "Project",
+                                                                                  ContainerPropertiesName,
+                                                                                  typeof(ContainerPropertiesViewModel),
+                                                                                  container.Key,
+                                                                                  () => CreatePropertiesContent(containerViewModel, container));
             // LoadData is called on the frame that OpenFrame returns, and success is reported
             // after that call.
             containerViewModel.Frame.Owner.OpenFrame(frameParameters).LoadData();
@@ -82,5 +91,23 @@
             this.IsVisible = this.CanExecute();
         }
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates the content of the properties frame with the parent view model's frame factory.
+        /// </summary>
+        /// <param name="containerViewModel">The view model of the container.</param>
+        /// <param name="container">The container whose properties are shown.</param>
+        /// <returns>Returns the content of the properties frame.</returns>
+        private static FrameContent CreatePropertiesContent(ExplorerContainerViewModelBase containerViewModel, Project.Container container)
+        {
+            return (FrameContent)containerViewModel.ParentViewModel.Frame.ViewModelFactory.CreateViewModel(
+                container,
+                containerViewModel.Frame,
+                new ContainerGridContext { UIContext = ContainerPropertiesName },
+                new ViewModelExtraConstructionStateInfo());
+        }
+        #endregion Private methods
     }
 }
